Saving a profile's complete set of setting bases is tedious and error-prone today. The service only exposes the four single operations: list by profile, create, update and delete. A screen that edits the whole list has to fetch the stored entries, work out what is new, changed or dropped, and issue each call itself, repeating that logic in every caller. Add a single service operation that takes a profile and the complete wanted list, and leaves the stored data matching it. It should return the stored entries, with the ids of any new ones filled in.

The service partial for SettingBasis is a thin layer over `_settingBasisRepository`. `GetSettingBasissAsync` forwards a nullable profile id to `GetAllByProfileAsync`. `CreateSettingBasisAsync` stores an entry and copies the generated id back onto the caller's object. `UpdateSettingBasisAsync` returns whatever the repository hands back. `DeleteSettingBasisAsync` removes one entry by id. Each method calls `Initialize()`, logs a `SqlException` and rethrows it as a plain `Exception` with the same message. Nothing at this level understands the set of setting bases that belongs to a profile as a whole, although that set is exactly what the listing method returns.

Because of that gap, replacing a profile's list is a four-step dance that every caller has to reproduce. It must fetch the stored list, compare ids, call update for the survivors, create for the new ones and delete for the ones that vanished. Each of those calls re-runs `Initialize()` and goes through its own try/catch. The comparison logic belongs with the data access, because only here do we know which ids the repository already holds for the profile.

I want one new public operation, taking the same `Guid? profileId` that `GetSettingBasissAsync` takes plus the complete wanted list. It fetches the stored entries for that profile once. Each wanted entry whose id is non-empty and already among the stored ids goes to `UpdateAsync`. Every other wanted entry is created. Stored ids that no wanted entry kept are passed to `DeleteAsync`. The collected results are returned in the order of the input. It initialises once and keeps the same `SqlException` handling as its siblings: log with `LProjectEnum.PAIE_DAL`, then throw `new Exception(ex.Message)`. That way callers see the same failure shape as with the single operations.

Creation has one subtlety that `CreateSettingBasisAsync` already encodes: the id returned by `CreateAsync` overwrites the object's `Id`, and the same object is returned. I don't want that rule written twice. So I move those two lines into a small private helper and have both the public create method and the new operation call it. The helper deliberately does not call `Initialize()` or catch anything, because it only runs inside methods that already do both. `CreateSettingBasisAsync` keeps its signature, its exception handling and its result, so existing callers notice nothing.

I considered implementing the new operation by calling the public `CreateSettingBasisAsync`, `UpdateSettingBasisAsync` and `DeleteSettingBasisAsync` in a loop. That would run `Initialize()` once per entry and nest the catch blocks, though one SQL error would still be logged and wrapped only once, because the outer catch only handles `SqlException` and never sees the plain `Exception` the inner one throws. Going straight to the repository inside a single try/catch keeps one log entry per failure.

The id test needs care. An entry whose `Id` is `Guid.Empty` is clearly new. An entry carrying a non-empty id that is not among the profile's stored ids could be stale, or could belong to another profile. I treat it as new rather than updating it, so the operation can never modify or claim a row outside the profile it was asked about. The price is that such an entry gets a fresh id, which the returned list shows. I match ids through a `HashSet<Guid>` built from the stored list with `Select`, which needs `System.Linq`; `HashSet` is already covered by `System.Collections.Generic`. This assumes `SettingBasisDao.Id` is a plain `Guid`. That is probably so, since `DeleteAsync` takes a `Guid` and `CreateAsync`'s result is assigned to it, but it still has to be checked when this compiles.

Two examples. Say profile P stores entries A and B, and the caller passes A with edited fields plus a new entry C with an empty id. Today the caller needs one list call, one update, one create and one delete, and must work out which is which. With the new operation, one call updates A, creates C and copies its generated id onto it, deletes B, and returns A as returned by `UpdateAsync` followed by C. Second example: the caller passes an entry D whose id belongs to profile Q. Since that id is not among P's stored ids, D is created as a new row for whatever profile it carries, gets a new id, and Q's row is untouched.

For edge cases, an empty wanted list deletes every stored entry of the profile, which is what "replace with nothing" means. A null list fails in the first loop, before any delete has run, so nothing is removed by accident. If the same stored id appears twice in the wanted list, both copies are passed to `UpdateAsync`, the later one wins in storage, and the id is still counted as kept. The operation is not transactional. If a SQL error occurs halfway, the earlier updates or creates stay in place. I note this in the reasoning rather than hide it, because the repository offers no transaction call I can rely on from here.

Nothing else in the file changes behaviour. Get, Update and Delete keep their bodies. Create keeps its contract and now delegates its two lines. The existing comment about the id being overwritten moves with those lines into the helper, so it stays true. The class still implements `ISettingBasisDalService`. The new method is public, but adding it to the interface is a separate decision. The service layer probably reaches this class through its instance manager, so it can use the method directly.

Tests should pin down the three-way split against a stubbed repository. Stored {A, B} with wanted {A, C} should yield exactly one update for A, one create for C, one delete for B, and a returned list of A then C with C's id set. An empty wanted list should delete everything. A foreign non-empty id should be created, never updated. A `SqlException` thrown by any repository call should surface as an `Exception` carrying the same message.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 // References des classes relatives aux contrats du web service et aux entités
 
@@ -43,15 +44,25 @@
             {
                 Initialize();
 
-                // The generated id overwrites the caller's Id before the same object is returned.
-                settingBasisDao.Id = await _settingBasisRepository.CreateAsync(settingBasisDao);
-                return settingBasisDao;
+                return await InsertSettingBasisAsync(settingBasisDao);
             }
             catch (SqlException ex)
             {
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
                 throw new Exception(ex.Message);
             }
+		}
+		/// <summary>
+		/// Stores a new SettingBasis and copies the generated id onto it.
+		/// Must be called from a method that has already called Initialize().
+		/// </summary>
+		/// <param name="settingBasisDao">Data to hold for the new object</param>
+		/// <returns>The same object, holding its new id</returns>
+		private async Task<SettingBasisDao> InsertSettingBasisAsync(SettingBasisDao settingBasisDao)
+		{
+            // The generated id overwrites the caller's Id before the same object is returned.
+            settingBasisDao.Id = await _settingBasisRepository.CreateAsync(settingBasisDao);
+            return settingBasisDao;
 		}
 		/// <summary>
 		/// Updates an existing ISettingBasis object with the supplied data.
@@ -64,6 +75,52 @@
                 Initialize();
                 // The result comes from the repository rather than from the argument.
                 return await _settingBasisRepository.UpdateAsync(settingBasisDao);
+            }
+            catch (SqlException ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
+                throw new Exception(ex.Message);
+            }
+		}
+		/// <summary>
+		/// Replaces the SettingBasiss of a profile with the supplied list.
+		/// Entries whose id already belongs to the profile are updated, all other entries are created,
+		/// and stored entries of the profile missing from the list are deleted.
+		/// </summary>
+		/// <param name="profileId">Profile whose SettingBasiss are replaced (may be null, as for GetSettingBasissAsync)</param>
+		/// <param name="settingBasisDaos">The complete wanted list for the profile</param>
+		/// <returns>The stored entries, in the order of the supplied list</returns>
+		public async Task<List<SettingBasisDao>> SaveSettingBasissAsync(Guid? profileId, List<SettingBasisDao> settingBasisDaos)
+		{
+            try
+            {
+                Initialize();
+
+                List<SettingBasisDao> existing = await _settingBasisRepository.GetAllByProfileAsync(profileId);
+                HashSet<Guid> existingIds = new HashSet<Guid>(existing.Select(s => s.Id));
+                HashSet<Guid> keptIds = new HashSet<Guid>();
+                List<SettingBasisDao> result = new List<SettingBasisDao>();
+
+                foreach (SettingBasisDao settingBasisDao in settingBasisDaos)
+                {
+                    // Ids unknown for this profile are treated as new so no other profile's row is touched.
+                    if (settingBasisDao.Id != Guid.Empty && existingIds.Contains(settingBasisDao.Id))
+                    {
+                        keptIds.Add(settingBasisDao.Id);
+                        result.Add(await _settingBasisRepository.UpdateAsync(settingBasisDao));
+                    }
+                    else
+                    {
+                        result.Add(await InsertSettingBasisAsync(settingBasisDao));
+                    }
+                }
+
+                foreach (Guid id in existingIds.Where(id => !keptIds.Contains(id)))
+                {
+                    await _settingBasisRepository.DeleteAsync(id);
+                }
+
+                return result;
             }
             catch (SqlException ex)
             {
